The setter of Normal is harder to follow than its job needs: it assigns the item text in two branches, searches by name for an element it has just appended, and carries an action that never varies. Make it read straight through, with identical stored XML and notifications.

The setter of Normal declares `action` as `XmlNodeChangedAction.Change` and passes that same value to the closing notification, so the variable suggests a choice that does not exist. `node` starts as null and is only given its value after the own element is ensured. The write then splits: an existing child gets its text replaced, while a missing one is created, appended and fetched again with `SelectSingleNode` just to receive the same `value.item`. The code already holds that element, so the second search tells it nothing new.

I pick the target element first and assign the text once. `AppendChild` returns the node it appended, so the missing case fits in one statement. I could keep both branches and merely write through `element`, but the duplicated assignment would remain. A helper shared between properties is a bigger step; the other states probably have the same shape, and I leave them alone here.

The trap is the notification. When no child exists, `node` is null and stays null after the append, so `OnNodeValueChanged` receives null for a first write. Reusing `node` for the new element would be shorter but would change what listeners get, and whether any depend on it still has to be checked. I therefore use a separate `element` variable and say why in a comment. I also keep the append ahead of the text assignment, so the document changes in the same order as today.

Take an animation whose item is `btnIdle`. With `<Normal>old</Normal>` present, both forms leave `<Normal>btnIdle</Normal>` and report Change with that child. With no Normal child, both append `<Normal>btnIdle</Normal>` and report Change with a null node. A test should pin both cases, including the node argument, and check that a second write does not append a second child. A data model test already reads `Normal.item`, but a write needs its own coverage.

@@ -92,13 +92,11 @@
 			}
 			set {
 				// set value
-				XmlNodeChangedAction action = XmlNodeChangedAction.Change;
-				XmlNode node = null;
 				// The first write to a template with no Node creates its element under Parent,
 				// named by ParentPropertyName, before the child element can be looked up.
 				if( this.Node == null )
 					this.CreateOnParent( this.ParentPropertyName );
-				node = this.Node.SelectSingleNode( "Normal" );
+				XmlNode node = this.Node.SelectSingleNode( "Normal" );
 				// Assigning null clears the reference. The Normal child is removed, and a Remove
 				// notification is sent with the detached node.
 				if( value == null )
@@ -116,26 +114,19 @@
 					return;
 				}
 
-				if( node != null )
-				{
-					// When the child exists, only its text is replaced, so any other content it
-					// had is overwritten by the single item key.
-					node.InnerText = value.item;
-				}
-				else
-				{
-					// When the child is missing, it is appended first and then looked up again by
-					// name. Since none existed before, the lookup finds the one just appended.
-					XmlNode element = this.Node.OwnerDocument.CreateElement( "Normal" );
-					this.Node.AppendChild( element );
-					this.Node.SelectSingleNode( "Normal" ).InnerText = value.item;
-				}
-				
-				// Both the replace and the create branches report the action Change.
-				this.OnNodeValueChanged(
-					node,
-					typeof(Ui2DAnimation),
-					action );				
+				// A missing child is appended before its text is set. node itself stays null in
+				// that case, and the notification below passes it on as null.
+				XmlNode element = node;
+				if( element == null )
+					element = this.Node.AppendChild( this.Node.OwnerDocument.CreateElement( "Normal" ) );
+				// Any other content the child had is overwritten by the single item key.
+				element.InnerText = value.item;
+				
+				// Replacing and creating both report the action Change.
+				this.OnNodeValueChanged(
+					node,
+					typeof(Ui2DAnimation),
+					XmlNodeChangedAction.Change );				
 			}
 		}
 
